The tutorial script is driven by bare step numbers. The switch cases, the tap guards in Update, the arrow helper and several comments all repeat 4, 5, 7, 8, 12, 13, 15, 24 and 26 with nothing saying what each number means. The arrow helper works out whether to show or hide an arrow by reading the current step, so a call site does not say what it does, and it only works after the increment.

Give every step a readable name that the rest of the tutorial can share. Make each arrow change explicit where it happens. The step values, and everything the player sees, must stay exactly as they are.

The controller is a counter plus a switch. ProcessTutorial raises m_nStep and then dispatches on it through twenty-six case labels written as plain integers. The same integers appear elsewhere. Update only advances on an Arrow2 tap when m_nStep == 24, and on a monster tap when m_nStep == 7. DisplayArrow branches on 4, 5, 7 and 8. The comments name steps 7, 8, 12, 13, 15, 24, 25 and 26. The other tutorial scripts also compare Step against raw numbers: the player script checks 5, 8, 15 and 21, and the UI controller checks 13. A reader who sees "m_nStep == 7" has to find case 7 in the switch to learn that it is the step that spawns the first target and waits for a tap on it.

DisplayArrow is the most awkward part. It takes no arguments. It decides both which arrow and whether to show or hide it by looking at m_nStep, so the calls in case 4 and case 5 look the same but do opposite things. The case 4 comment has to warn that the call must follow the increment. If someone moved a DisplayArrow call, or called it from another step, it would silently do nothing, because any step other than 4, 5, 7 and 8 falls through all four branches.

I want one named constant per step, with the values the steps have today, 1 through 26 in the order the switch runs them. The switch labels, the two guards in Update and the comments then read as STEP_SHOW_PORTAL, STEP_SHOW_TARGET and so on. I make the constants public. The player and UI scripts already depend on these exact values through Step, so sharing the names lets those scripts switch to them later without any change in meaning. Their current integer comparisons keep working, because Step still returns the same int for the same moment in the script. STEP_MOVE is 5, STEP_ATTACK_TARGET is 8, STEP_INTRO_SKILL is 13, STEP_USE_SKILL is 15 and STEP_CHANGE_HERO is 21.

For the arrows, I replace DisplayArrow with a helper that takes the arrow's name and the wanted state, and does the same GameObject.Find("Stage").transform.Find(...).gameObject.SetActive(...) chain. Case 4 then says SetArrow("Arrow1", true), case 5 says SetArrow("Arrow1", false), and the target steps do the same with "Arrow3". Each step now shows its effect where it runs and no longer depends on the value of the counter. That makes the case 4 warning false, so I drop it. The case 5 comment, that Arrow1 is hidden on the line above before the player walks, is still true as written.

I considered going further and turning the switch into a table of step entries, each holding an action and the tap that ends it, so that Update would not need per-step guards at all. The code does suggest that shape, because the guards and the arrows are both facts about a step. But it would rewrite every case body and the whole tap handler for the same visible behaviour. It would also make the step numbers implicit in the table order, and the player and UI scripts rely on those numbers. Named constants keep the numbers explicit and visible beside their names. That is what those scripts need to stay in step with this one.

The constant names describe what each step does when it begins, because that is what the switch case holds. Step 7 spawns the monster, shows the top banner and raises Arrow3, so it is STEP_SHOW_TARGET. Step 8 hides the arrow and attacks, so it is STEP_ATTACK_TARGET. Most of the message-only steps get INTRO names, for example STEP_INTRO_SKILL for 13. The FinishMission steps 9, 16 and 22 get FINISH names. Step 26, which calls GetDungeonStageList2, is STEP_ENTER_DUNGEON.

The Update comments need rewording so that they stay accurate. The Arrow2 comment now says that Arrow2 only appears through DisplayPortal at STEP_SHOW_PORTAL, so this tap leads to STEP_MOVE_TO_PORTAL. The monster comment says that STEP_SHOW_TARGET spawned the first monster and that tapping it advances to STEP_ATTACK_TARGET. The ProcessTutorial comment about counts above 26 matching no case becomes counts above STEP_ENTER_DUNGEON. The bound has not moved; the increment still runs unconditionally and higher counts still hit no label. The StartAttack summary's "moves to step 13" becomes STEP_INTRO_SKILL. The case 15 comment now says "This step" rather than "Step 15". The file header's note on which steps freeze and restore time also uses the names, with the numbers in brackets, since other scripts still use the numbers.

Take a monster tap with m_nStep at 7. Today the tag check passes, m_nStep == 7 holds and ProcessTutorial raises the count to 8. Case 8 calls DisplayArrow, which sees 8 and deactivates Arrow3, and then m_player.AttackMonster() runs. Afterwards the guard compares against STEP_SHOW_TARGET, which is 7. The count goes to 8 and the STEP_ATTACK_TARGET case calls SetArrow("Arrow3", false) and AttackMonster. The object, the state and the order are all the same.

Take the twelfth call. Today case 12 starts the StartAttack coroutine by name. The coroutine attacks, waits three seconds, sets Time.timeScale to 0 and calls ProcessTutorial, which lands on 13. Afterwards the label reads STEP_BUTTON_ATTACK, but it is still the twelfth call and does the same thing. The coroutine still lands on the case labelled STEP_INTRO_SKILL, which is 13, so the UI controller's check that Step == 13 still fires at the same moment.

Edge cases are mostly about keeping the values exact. The constants must be consecutive from 1, because ProcessTutorial only ever adds one. A gap would leave a step that runs nothing, and a duplicate would not compile as a case label, which is a useful safety net. The Arrow1 branch in Update stays ungated, as it is today, because I am not changing tap behaviour here. The arrow names passed to SetArrow are the same strings DisplayArrow used, so a missing child fails in the same way as before.

Nothing outside this class has to change. DisplayArrow was private, so removing it affects no other script. The new helper is private too. The public surface only grows by the constants, and Step, ProcessTutorial, FinishMission and UseSkill keep their signatures.

A test should fix the constants to the values 1 through 26 in order, so that nobody renumbers a step that other scripts compare against. It should also drive ProcessTutorial through steps 4, 5, 7 and 8 and check that Arrow1 and Arrow3 are active exactly at the steps that show them. Finally, it should check that an Arrow2 tap at any step other than STEP_SHOW_PORTAL leaves Step unchanged.

@@ -3,14 +3,43 @@
  * runs that step's action, such as a message, an arrow, spawned monsters, a player move or a
  * completion effect. Steps advance from world taps in Update, from the UI controller's buttons and
  * from the StartAttack coroutine. Start must run before the first step, because it resolves the UI
- * controller, the player, the prefabs and the sounds that the steps use. Step 12 freezes game
- * time, and UseSkill at step 15 restores it.
+ * controller, the player, the prefabs and the sounds that the steps use. STEP_BUTTON_ATTACK (12)
+ * freezes game time, and UseSkill at STEP_USE_SKILL (15) restores it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CTutoStageController : MonoBehaviour
 {
+	// Tutorial steps in the order ProcessTutorial runs them. The player and UI scripts compare
+	// Step against these values, so each one keeps its number.
+	public const int STEP_GREETING				= 1;
+	public const int STEP_INTRO_BATTLE			= 2;
+	public const int STEP_INTRO_MOVE			= 3;
+	public const int STEP_SHOW_MOVE_ARROW		= 4;
+	public const int STEP_MOVE					= 5;
+	public const int STEP_INTRO_TAP_ATTACK		= 6;
+	public const int STEP_SHOW_TARGET			= 7;
+	public const int STEP_ATTACK_TARGET			= 8;
+	public const int STEP_FINISH_TAP_ATTACK		= 9;
+	public const int STEP_INTRO_ATTACK_BUTTON	= 10;
+	public const int STEP_SHOW_ATTACK_BUTTON	= 11;
+	public const int STEP_BUTTON_ATTACK			= 12;
+	public const int STEP_INTRO_SKILL			= 13;
+	public const int STEP_SHOW_SKILL_BUTTON		= 14;
+	public const int STEP_USE_SKILL				= 15;
+	public const int STEP_FINISH_SKILL			= 16;
+	public const int STEP_PRAISE				= 17;
+	public const int STEP_INTRO_ON_BUTTON		= 18;
+	public const int STEP_INTRO_CHANGE			= 19;
+	public const int STEP_SHOW_HEROES			= 20;
+	public const int STEP_CHANGE_HERO			= 21;
+	public const int STEP_FINISH_CHANGE			= 22;
+	public const int STEP_INTRO_PORTAL			= 23;
+	public const int STEP_SHOW_PORTAL			= 24;
+	public const int STEP_MOVE_TO_PORTAL		= 25;
+	public const int STEP_ENTER_DUNGEON			= 26;
+
 	private int m_nStep;
 
 	public int Step
@@ -63,18 +92,18 @@
 				}
 				else if( hit.collider.transform.parent.name == "Arrow2" )
 				{
-					// Arrow2 only appears through DisplayPortal at step 24, so this tap leads to
-					// step 25, the move to the portal.
-					if( m_nStep == 24 )
+					// Arrow2 only appears through DisplayPortal at STEP_SHOW_PORTAL, so this tap
+					// leads to STEP_MOVE_TO_PORTAL, the move to the portal.
+					if( m_nStep == STEP_SHOW_PORTAL )
 					{
 						ProcessTutorial();
 					}
 				}
 				else if( hit.collider.transform.parent.tag == "Monster" )
 				{
-					// Step 7 spawned the first monster, and tapping it advances to step 8, which
-					// attacks.
-					if( m_nStep == 7 )
+					// STEP_SHOW_TARGET spawned the first monster, and tapping it advances to
+					// STEP_ATTACK_TARGET, which attacks.
+					if( m_nStep == STEP_SHOW_TARGET )
 					{
 						ProcessTutorial();
 					}
@@ -85,162 +114,146 @@
 
 	public void ProcessTutorial()
 	{
-		// The increment comes first, so the first call runs case 1. Counts above 26 match no case
-		// and do nothing.
+		// The increment comes first, so the first call runs STEP_GREETING. Counts above
+		// STEP_ENTER_DUNGEON match no case and do nothing.
 		++m_nStep;
 
 		switch( m_nStep )
 		{
-			case 1:
+			case STEP_GREETING:
 				m_uiCtrl.DisplayMessage( "[6A3409]やっほー！私はアシスタントのベティだよ、よろしくね！ [E50000]フリフオールスターズ【FAS】[-]の世界へようこそ！" );
 				break;
 
-			case 2:
+			case STEP_INTRO_BATTLE:
 				m_uiCtrl.DisplayMessage( "[6A3409]これから、この世界で最も基本的な[E50000]戦い方[-]を教えてあげるね！" );
 				break;
 
-			case 3:
+			case STEP_INTRO_MOVE:
 				m_uiCtrl.DisplayMessage( "[6A3409]まずは[E50000]移動[-]をしてみよう！目標地点をタッチすると移動することができるよ。" );
 				break;
 
-			case 4:
+			case STEP_SHOW_MOVE_ARROW:
 				m_uiCtrl.DisplayTopMessage( "矢印の地点をタッチして、移動してみよう。", true );
-				// DisplayArrow reads m_nStep, so it must run after the increment.
-				DisplayArrow();
-				break;
-
-			case 5:
-				DisplayArrow();
+				SetArrow( "Arrow1", true );
+				break;
+
+			case STEP_MOVE:
+				SetArrow( "Arrow1", false );
 
 				// Arrow1 was hidden on the line above, before the player walks to the marked
 				// point.
 				m_player.MoveTo( new Vector3( 68.12373f, 2.8f, 44.08268f ) );
 				break;
 
-			case 6:
+			case STEP_INTRO_TAP_ATTACK:
 				m_uiCtrl.DisplayMessage( "[6A3409]次は攻撃の仕方ね。攻撃したいモンスターを[E50000]タッチ[-]すると攻撃ができるよ。" );
 				break;
 
-			case 7:
+			case STEP_SHOW_TARGET:
 				GenerateMonster( 100114, new Vector3( 71.05872f, 2.8f, 52.18506f ) );
 				m_uiCtrl.DisplayTopMessage( "モンスターをタッチして攻撃してみよう。", true );
-				DisplayArrow();
+				SetArrow( "Arrow3", true );
 				break;
 				
-			case 8:
-				DisplayArrow();
+			case STEP_ATTACK_TARGET:
+				SetArrow( "Arrow3", false );
 
 				m_player.AttackMonster();
 				break;
 				
-			case 9:
+			case STEP_FINISH_TAP_ATTACK:
 				FinishMission();
 				break;
 
-			case 10:
+			case STEP_INTRO_ATTACK_BUTTON:
 				m_uiCtrl.DisplayMessage( "[6A3409]下の[E50000]攻撃（剣のマーク）ボタン[-]を使えば一番近くにいるモンスターに攻撃ができるよ。" );
 				break;
 
-			case 11:
+			case STEP_SHOW_ATTACK_BUTTON:
 				m_uiCtrl.DisplayTopMessage( "攻撃ボタンをタッチしてみよう。", true );
 				GenerateMonsters();
 				m_uiCtrl.DisplayAttack();
 				break;
 				
-			case 12:
+			case STEP_BUTTON_ATTACK:
 				// The coroutine is started by name, so StopCoroutine("StartAttack") can stop it.
 				StartCoroutine( "StartAttack" );
 				break;
 				
-			case 13:
+			case STEP_INTRO_SKILL:
 				// An empty text with false slides the top banner back out.
 				m_uiCtrl.DisplayTopMessage( string.Empty, false );
 				m_uiCtrl.DisplayMessage( "[6A3409]モンスターがたくさん！こんな時はヒーローが持つ強力な[E50000]ヒーロースキル[-]を使ってみて。" );
 				break;
 
-			case 14:
+			case STEP_SHOW_SKILL_BUTTON:
 				m_uiCtrl.DisplayUseSkill();
 				m_uiCtrl.DisplayTopMessage( "スキルボタンをタッチしてみよう。", true );
 				break;
 
-			case 15:
-				// Step 15 restores the time scale that StartAttack set to zero before the skill
+			case STEP_USE_SKILL:
+				// This step restores the time scale that StartAttack set to zero before the skill
 				// runs.
 				UseSkill();
 				break;
 
-			case 16:
+			case STEP_FINISH_SKILL:
 				FinishMission();
 				break;
 
-			case 17:
+			case STEP_PRAISE:
 				m_uiCtrl.DisplayMessage( "[6A3409]やったね、モンスターを倒せたよ！" );
 				break;
 
-			case 18:
+			case STEP_INTRO_ON_BUTTON:
 				m_uiCtrl.DisplayOnButton( true );
 				m_uiCtrl.DisplayMessage( "[6A3409]中央にある大きな[E50000]ボタン[-]をタッチするだけでも簡単に戦えちゃうから利用してみてね。" );
 				break;
 
-			case 19:
+			case STEP_INTRO_CHANGE:
 				m_uiCtrl.DisplayOnButton( false );
 				m_uiCtrl.DisplayMessage( "[6A3409]HPが少なくなったヒーローは、[E50000]左上の他のヒーローをタッチ[-]してみて。待機しているヒーローは徐々にHPが回復するよ。" );
 				break;
 
-			case 20:
+			case STEP_SHOW_HEROES:
 				m_uiCtrl.DisplayTopMessage( "他のヒーローをタッチしてチェンジしてみよう。", true );
 				m_uiCtrl.DisplayHeroes();
 				break;
 
-			case 21:
+			case STEP_CHANGE_HERO:
 				m_player.ChangeCharacterHandler();
 				break;
 
-			case 22:
+			case STEP_FINISH_CHANGE:
 				FinishMission();
 				break;
 
-			case 23:
+			case STEP_INTRO_PORTAL:
 				m_uiCtrl.DisplayMessage( "[6A3409]さあ、全ての準備ができたから、本番に入ってみよう！[E50000]ポータルをタッチして[-]移動してね。" );
 				break;
 
-			case 24:
+			case STEP_SHOW_PORTAL:
 				m_uiCtrl.DisplayPortal();
 				m_uiCtrl.DisplayTopMessage( "ポータル地点をタッチして移動してみよう。", true );
 				break;
 			
-			case 25:
+			case STEP_MOVE_TO_PORTAL:
 				m_player.MoveTo( new Vector3( 79.52661f, 2.8f, 71.44942f ) );
 				break;
 
-			case 26:
+			case STEP_ENTER_DUNGEON:
 				CGameProxy.Instance.GetDungeonStageList2( 0, 1 );
 				break;
 		}
 	}
 
 	/// <summary>
-	/// Shows or hides the arrow for the current step. Steps 4 and 5 toggle Arrow1, steps 7 and 8
-	/// toggle Arrow3, and any other step does nothing.
+	/// Shows or hides the stage's arrow marker with the given name. The step that calls it decides
+	/// which arrow and which state; the current step count plays no part.
 	/// </summary>
-	private void DisplayArrow()
-	{
-		if( m_nStep == 4 )
-		{
-			GameObject.Find( "Stage" ).transform.Find( "Arrow1" ).gameObject.SetActive( true );
-		}
-		else if( m_nStep == 5 )
-		{
-			GameObject.Find( "Stage" ).transform.Find( "Arrow1" ).gameObject.SetActive( false );
-		}
-		else if( m_nStep == 7 )
-		{
-			GameObject.Find( "Stage" ).transform.Find( "Arrow3" ).gameObject.SetActive( true );
-		}
-		else if( m_nStep == 8 )
-		{
-			GameObject.Find( "Stage" ).transform.Find( "Arrow3" ).gameObject.SetActive( false );
-		}
+	private void SetArrow( string strName, bool bActive )
+	{
+		GameObject.Find( "Stage" ).transform.Find( strName ).gameObject.SetActive( bActive );
 	}
 
 	/// <summary>
@@ -282,8 +295,8 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so the 3-second wait runs before the freeze. The freeze
-	/// then holds until UseSkill sets timeScale back to 1. The ProcessTutorial call moves to step
-	/// 13.
+	/// then holds until UseSkill sets timeScale back to 1. The ProcessTutorial call moves to
+	/// STEP_INTRO_SKILL.
 	/// </summary>
 	private IEnumerator StartAttack()
 	{
